Checking whether a role qualifies for the BitLocker tab does far more work than the answer needs. For every role without the tab, AddBitlockerPermissions searches the role's whole permission collection again for each required permission, so the roles that hold all of them cost the most, and each permission put on the list makes every check slower. The cost of checking a role should grow with the size of that role, not with that size multiplied by the length of the list. Which roles receive the tab, and how each is saved, must stay exactly as today.

The work sits in the check that decides whether a role without DisplayBitLockerTab qualifies for it. The present code walks bitLockerPermissions and, for each entry, runs an All over role.Permissions to see whether that id is absent. Each of those calls starts again from the beginning of the collection. The break helps only when something is missing, so a role that really qualifies pays for one search per required permission, and the header puts that list at 23.

The cause is the direction of the search. The question is whether one set of ids contains another, but the code asks it as a series of independent lookups in an unindexed collection. If I turn it around and read the role's permissions once, crossing each id off a set of those still missing, then every permission costs one hash lookup and the length of the list drops out of the multiplication. The set of required ids is the same for all roles, so I build it once per call, straight from bitLockerPermissions.

Take a role whose collection has 40 unrelated permissions first and then the 23 required ones in list order. Today the first required id is found after 41 comparisons, the second after 42, and the last after 63, which adds up to 1196 comparisons before isPermissionMissing is known to be false. With the single pass, the 40 unrelated ids remove nothing, the next 23 empty the set, and the answer is true after 63 reads. The role gets the tab permission in both cases.

Now take a role with 30 permissions that has every required one except MTPMEditCertificate, the last on the list, with the 22 it does hold stored first in list order. Today those 22 take 253 comparisons and the search for the absent one reads all 30 entries, so 283 in total before the flag turns true. The new pass reads 30 ids, ends with one id still in the missing set, and returns false. The role is left unchanged, as it is now.

There is one case where the present code is already quick: a role that lacks a permission near the top of the list is dismissed after very few searches. For such a role the new check still copies the set and reads the whole collection once, so it can cost slightly more than a single plain scan. I accept that, because the cost stays bounded by one pass, while the expensive case today is exactly the role the method exists to find.

I considered putting the role's own ids into a set and asking whether it is a superset of the required ones. That gives the same answer, but it always reads and stores every permission of the role, even after the last required one has turned up. Copying the short required set and removing from it keeps the storage at the size of the list and lets the loop stop early. The copy is necessary, because removing from the shared set would leave the next role with almost nothing to prove.

I also considered folding the test for DisplayBitLockerTab into the same pass, and decided to leave it where it is. Since repeat runs add nothing, a role that was granted the tab earlier is turned away by that test, and it stops at the tab permission without building any set. Merging the two would make every such role pay for a copy it does not need. The lookup of the tab entity through the permission repository also stays up front. Deferring it until a role qualifies might save a query, but it would change when the repository is called and how a failure there shows itself, and that is a separate decision.

Duplicates and strangers need no special handling. Remove returns false for an id that is not required and for one that has already been crossed off, so a permission held twice cannot stand in for a missing one. Returning the emptiness of the set at the end, rather than a plain false, also keeps the old meaning for an empty list, where nothing can be missing. The pass is finished before the tab permission is added to role.Permissions, so the collection is never changed while it is being read. The helper takes int ids; PermissionId is compared with an int today, so it is probably an int itself, and the build will confirm that.

The method's summary tells maintainers to add a new permission id in an if condition. With the nested search gone there is no such condition left to extend, and the list is the one place to touch, so that sentence has to say so. The container registers RoleManager for IRoleManager, and neither the constructor nor the public method changes its signature, so that registration keeps working.

A test should use fake repositories and pin the outcomes rather than the speed. A role with all required permissions in scrambled order among unrelated ones gets the tab and is saved once. A role missing only the last listed permission is not saved, even when it holds another required one twice. A role that already has the tab is not saved either. A qualifying role followed in the same call by one that has at least 23 permissions but lacks a required one should be the only one of the two granted it, which guards against the shared set being consumed by the first.

@@ -2,9 +2,11 @@
  * Grants the DisplayBitLockerTab permission to each role that already holds every permission in a
  * fixed list of 23 BitLocker, LAPS and MTPM permissions. Roles that already have the tab
  * permission are skipped, so running it again adds nothing. Each changed role is saved on its own
- * through the role repository, using the caller's context.
+ * through the role repository, using the caller's context. The search for the required permissions
+ * reads a role's permissions at most once, however long the list is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrineMex.Domain;
 using PrineMex.Domain.Enums;
@@ -27,7 +29,8 @@
         /// <summary>
         /// This method is used for adding new permissions added to or existing roles.
         /// The list of tblrole member ('Administrator','Editor','Service Manager','User') is fixed and only one bitlocker permision will be added for each system roles.
-        /// Each new permission requires adding that permission id in an if condition in the method.
+        /// Each new permission requires adding that permission to the list at the start of the method;
+        /// the check of each role follows that list.
         /// Please use this consistently.
         /// </summary>
         public void AddBitlockerPermissions(IDbContext context)
@@ -55,6 +58,9 @@
                                                PermissionType.MTPM,
                                                PermissionType.MTPMViewCertificate,
                                                PermissionType.MTPMEditCertificate };
+            // The required ids as a set, built once and shared by all roles, so that each role can be
+            // checked against all of them in one pass.
+            var requiredPermissionIds = new HashSet<int>(bitLockerPermissions.Select(p => (int)p));
             // The tab permission entity is loaded once and the same instance is added to each
             // qualifying role.
             var bitLockerTabPermission = _permissionRepository.GetByPermissionId((int)PermissionType.DisplayBitLockerTab, context);
@@ -66,19 +72,8 @@
                 {
                     if (role.Permissions.All(p => p.PermissionId != (int)PermissionType.DisplayBitLockerTab))
                     {
-                        // True when at least one required permission is missing.
-                        var isPermissionMissing = false;
-                        foreach (var permission in bitLockerPermissions)
-                        {
-                            // A role is left unchanged as soon as one required permission id is
-                            // absent from its permissions.
-                            if (role.Permissions.AsEnumerable().All(p => p.PermissionId != (int)permission))
-                            {
-                                isPermissionMissing = true;
-                                break;
-                            }
-                        }
-                        if (!isPermissionMissing)
+                        // A role that lacks any of the required permissions is left unchanged.
+                        if (HoldsAllPermissions(role.Permissions.Select(p => p.PermissionId), requiredPermissionIds))
                         {
                             role.Permissions.Add(bitLockerTabPermission);
                             _roleRepository.UpdateAndSave(role, context);
@@ -87,5 +82,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the given permission ids include every required one.
+        /// The ids are read at most once, and reading stops when the last required id has been found.
+        /// </summary>
+        private static bool HoldsAllPermissions(IEnumerable<int> permissionIds, HashSet<int> requiredPermissionIds)
+        {
+            // Ids are crossed off a copy, because the required ids are shared by all roles.
+            var missingPermissionIds = new HashSet<int>(requiredPermissionIds);
+            foreach (var permissionId in permissionIds)
+            {
+                // An id that is not required, or that was already crossed off, removes nothing.
+                if (missingPermissionIds.Remove(permissionId) && missingPermissionIds.Count == 0)
+                {
+                    return true;
+                }
+            }
+            return missingPermissionIds.Count == 0;
+        }
     }
 }
